Several checks on the dao classes and the example page can pass without proving what they are meant to prove. The error-log checks only look for a text somewhere in the log, and that log keeps every earlier run, so an entry left behind yesterday satisfies them. Cases are missing as well. Nothing covers the second row of a fill, an empty fill or an empty reader. Nothing checks that singvalue takes the first cell of a multi-row result, or that the inserted row holds its title. Each check should prove what the call itself did.

The test class works against a note table and an error log that both grow from run to run, and its header comment says so. The row counts are already handled that way: the scalar test reads count(*) before the insert and expects one more after it. The log checks are not. The bad SQL test reads Errfolder/err.txt after the two failing calls and asserts that the log contains the dataset entry and the Executer entry. The page test asserts that its log contains "文件传送器:". Both logs are never cleared, so once either text has been written a single time, the Contains checks pass for ever, even if dataset, Executer or the page stopped logging.

The page test is half protected already. It compares the file length before and after, so it knows something was appended. It does not know that the appended part is the page's entry, because the Contains runs over the whole file. The bad SQL test has no before-state at all.

I want to count occurrences before and after, the same way the row count is handled. A small private helper that counts how often a text appears in another, using ordinal IndexOf in a loop, is enough. The bad SQL test reads the log before the calls, or takes an empty string if the file does not exist yet. It reads it again afterwards and asserts that each entry occurs more often than before. If the log held one old dataset entry, today's check passes with or without a new one, while the new check needs a count of at least 2. The \r stripping moves onto both reads, so the Executer entry with its "\n" still matches either line ending. The existing comment about the entry shapes stays true and moves up next to the two entry strings.

I considered reading only the bytes past the old length, since the page test already has that length. That would make me decode a slice of the file myself, and I do not know which encoding the log is written in. File.ReadAllText detects it, so counting over the whole text is the safer way. I also use "more than before" rather than "exactly one more", because a single failing call might write its text more than once. The test asks for at least one new entry, which is what the calls promise. That is still strictly stronger than the present Contains, so no check gets looser.

For the dataset class, fill is checked only on the first row. The query orders by id and executeofReader's test says row 2 has the title "second note". So Rows[1] should carry "second note" and the id 2L, boxed as a long like row 1, as the existing comment explains. A second case covers a query that matches nothing, id = -1. A data adapter still builds the table and its columns in that case, so I expect one table, zero rows and a "title" column. That pins down that callers can look at Rows.Count without first checking that a table came back.

singvalue's test name promises the first cell, yet every query it runs returns a single cell or none. I add "SELECT title, id FROM note ORDER BY id", which returns two columns and many rows, and expect "第一条记录". The title of row 1 is already pinned by the fill test. If singvalue ever joined cells or took the last row, this case would fail. The scalar check also proves only that the count went up. Reading the title of the row with the highest id should give back "from a test", so the insert is shown to have written the right value and not just some row. Tests in one xunit class run one after another, so no other test in this class inserts between the two statements.

The reader test covers a query with one row, and the empty reader is missing. A new case runs executeofReader for id = -1 and takes the private _connection through ui.get, as the existing test does. It expects Read to be false at once, and the connection to be Closed after r.Close(). An empty result is the case where a caller is most likely to close without reading, so it is worth showing that the connection still goes back.

Edge cases: the bad SQL test creates Errfolder before reading the log, but err.txt itself may not exist on a first run, so the before-read is guarded with File.Exists. The after-read is not guarded, because the calls must have created the file. The page test already handles a missing log for the length, and the count gets the same guard. The helper must not count overlapping matches, which is why the search moves on by the length of the part each time. None of the texts here can overlap with themselves anyway.

Nothing outside the test class changes. dataset, reader, Executer and the page keep their behaviour, and the tests only ask more of them. The helper is private to the class and serves the three log checks in the two log tests.

@@ -35,6 +35,18 @@
 		// The id comes back boxed as a long, so it is compared with 1L; an int 1 would not be
 		// equal.
 		Assert.Equal(1L, ds.Tables[0].Rows[0]["id"]);
+		// Rows keep the order of the query, so the second note follows the first.
+		Assert.Equal("second note", ds.Tables[0].Rows[1]["title"]);
+		Assert.Equal(2L, ds.Tables[0].Rows[1]["id"]);
+	}
+
+	[Fact]
+	public void fill_gives_an_empty_table_with_the_columns_when_nothing_matches()
+	{
+		DataSet ds = new dataset().fill("SELECT id, title FROM note WHERE id = -1");
+		Assert.Equal(1, ds.Tables.Count);
+		Assert.Equal(0, ds.Tables[0].Rows.Count);
+		Assert.True(ds.Tables[0].Columns.Contains("title"));
 	}
 
 	[Fact]
@@ -45,7 +57,11 @@
 		int count = int.Parse(new reader().singvalue("SELECT count(*) FROM note"));
 		Assert.True(new Executer().scalar("INSERT INTO note (title) VALUES ('from a test')"));
 		Assert.Equal((count + 1).ToString(), new reader().singvalue("SELECT count(*) FROM note"));
+		// The new row has the highest id and holds the inserted title.
+		Assert.Equal("from a test", new reader().singvalue("SELECT title FROM note WHERE id = (SELECT max(id) FROM note)"));
 		Assert.Equal("", new reader().singvalue("SELECT title FROM note WHERE id = -1"));
+		// With several rows and columns only the first cell of the first row is given.
+		Assert.Equal("第一条记录", new reader().singvalue("SELECT title, id FROM note ORDER BY id"));
 	}
 
 	[Fact]
@@ -64,17 +80,33 @@
 	}
 
 	[Fact]
+	public void executeofReader_gives_no_rows_when_nothing_matches()
+	{
+		SqlDataReader r = new reader().executeofReader("SELECT title FROM note WHERE id = -1");
+		SqlConnection connection = ui.get<SqlConnection>(r, "_connection");
+		Assert.False(r.Read());
+		// an empty reader still hands its connection back when it is closed
+		r.Close();
+		Assert.Equal(ConnectionState.Closed, connection.State);
+	}
+
+	[Fact]
 	public void bad_sql_is_rethrown_as_a_SqlException_and_logged()
 	{
 		// Makes sure the folder that the log is read from exists.
 		Directory.CreateDirectory("Errfolder");
+		// The dataset entry is the class name run straight into the error text; the Executer entry
+		// gives the SQL, a colon and a newline, and removing \r lets either line ending match.
+		string datasetEntry = "datasetSQLite Error 1: 'near \"SELEC\": syntax error'";
+		string executerEntry = "INSERT INTO missing VALUES (1):\nSQLite Error 1: 'no such table: missing'";
+		// The log keeps the entries of earlier runs, so each entry is counted before the calls
+		// and must turn up at least once more after them.
+		string before = File.Exists("Errfolder/err.txt") ? File.ReadAllText("Errfolder/err.txt").Replace("\r", "") : "";
 		Assert.Throws<SqlException>(() => new dataset().fill("SELEC title FROM note"));
 		Assert.Throws<SqlException>(() => new Executer().scalar("INSERT INTO missing VALUES (1)"));
-		string log = File.ReadAllText("Errfolder/err.txt");
-		// The dataset entry is the class name run straight into the error text; the Executer entry
-		// gives the SQL, a colon and a newline, and removing \r lets either line ending match.
-		Assert.Contains("datasetSQLite Error 1: 'near \"SELEC\": syntax error'", log);
-		Assert.Contains("INSERT INTO missing VALUES (1):\nSQLite Error 1: 'no such table: missing'", log.Replace("\r", ""));
+		string log = File.ReadAllText("Errfolder/err.txt").Replace("\r", "");
+		Assert.True(occurrences(log, datasetEntry) > occurrences(before, datasetEntry));
+		Assert.True(occurrences(log, executerEntry) > occurrences(before, executerEntry));
 	}
 
 	[Fact]
@@ -101,9 +133,20 @@
 		string log = ui.example + "Errfolder/err.txt";
 		// A missing log counts as size 0, so any growth proves a new entry.
 		long before = File.Exists(log) ? new FileInfo(log).Length : 0;
+		// Earlier runs leave the same tag in the log, so the tag is counted rather than looked for.
+		int entries = File.Exists(log) ? occurrences(File.ReadAllText(log), "文件传送器:") : 0;
 		byte[] answer = new WebClient().UploadValues(ConfigurationSettings.AppSettings["UPLOADURI"], new NameValueCollection { { "x", "1" } });
 		Assert.Equal("上传失败", Encoding.UTF8.GetString(answer));
 		Assert.True(new FileInfo(log).Length > before);
-		Assert.Contains("文件传送器:", File.ReadAllText(log));
+		Assert.True(occurrences(File.ReadAllText(log), "文件传送器:") > entries);
+	}
+
+	// Counts how often part appears in text, so a check can tell a new log entry from an old one.
+	private static int occurrences(string text, string part)
+	{
+		int count = 0;
+		for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 }
